For a load that builds up energy from cycle to cycle, the reported cycle count and time until overload are far too optimistic. They follow the energy left at the end of each cycle, so a short pulse followed by cooling looks harmless even when the pulse itself has already passed the limit in the first cycle. Both figures should tell when the energy first reaches the limit at any point within a cycle. Users plan motor operation by these numbers. Loads whose highest value lies at the cycle end, the utilisation, and the validation outcome should stay as they are.

When a load accumulates, the calculation reports two forward-looking figures: the number of cycles until overload and the time until overload. Both come from CalculateCyclesUntilOverload, which receives lastValue divided by the budget and the rise per cycle divided by the budget. lastValue is the energy at the end of the first cycle. The returned fraction nCalc is then multiplied by the length of one cycle to give the time.

The cause of the error is that choice of starting value. The energy left at the end of a cycle is not the highest energy of that cycle. A pulse early in the cycle followed by cooling leaves a small remainder, and the estimate only asks when that remainder grows to the full budget. The motor meets its limit much sooner, at the top of the pulse. The estimate therefore errs on the unsafe side, and the error grows with the amount of cooling after the pulse.

There is a second effect in the same block. timeInSecUntilOverload is first filled with timeSumForPulse if the limit was crossed in one of the two calculated cycles. As soon as accumulation is detected, that measured value is overwritten by the extrapolated one. So the code can know the moment of the crossing and still report a much later one.

An example makes this concrete. I take I0 of 10, a budget of 600 and samples of one second, with one sample at 27 followed by six at 0. By the segment formula the pulse adds 629 and each idle sample removes 100, so the first cycle peaks at 629 and ends at 29, and the second peaks at 658 and ends at 58. The rise is 29 per cycle. The present lines compute (600 − 29) / 29 + 1, about 20.69, and report 21 cycles and roughly 145 seconds. The limit is in fact passed by the first sample. With the new lines the result is cycle 1 and 1 second.

The approach has two parts. If the limit was crossed in the first or second cycle, I take the cycle number and the time from the calculation itself, since nothing needs estimating. Only when neither cycle crossed it do I extrapolate, and then from the peak. The order of the two tests matters: errorLimitCrossedAfter2 carries a crossing from the first cycle forward, so the first cycle has to be asked about before the second.

For the extrapolation, the obvious base would be the peak seen in the first cycle, but that is not reliable. The first cycle starts without energy and can be held at zero while it cools, so it may not follow the steady pattern. If the second cycle ends higher than it began its comparison, it has kept its whole offset and was never held at zero, and from there on every peak rises by exactly accumulatePerCycle. So I measure how far the second cycle's peak stands above its own end and add that distance to lastValue. This projects the steady pattern back to cycle one, which is the form CalculateCyclesUntilOverload expects.

A load of 20, four samples at 0 and then 20 again shows the difference. The first cycle goes to 300, is held at 0 and ends at 300. The second reaches 600, falls to 200 and ends at 500, a rise of 200. Starting from the first cycle's own peak of 300 would give 2.5 and so three cycles, although the second cycle already touches 600. The projected base is 300 + (600 − 500) = 400, and (600 − 400) / 200 + 1 gives 2.

For an ordinary uncrossed case, one sample at 25 and five at 0 peaks at 525 and 550 and ends at 25 and 50. Today that reports 24 cycles and 144 seconds. The new base is 525, which gives (600 − 525) / 25 + 1 = 4 cycles and 24 seconds. The peaks run 525, 550, 575, 600, so the fourth cycle is the right one. The time remains an estimate, because nCalc times the cycle length does not know where inside the cycle the pulse sits, but it now falls within the cycle being reported.

Loads whose highest value is at the end of the cycle must not move. There the distance between peak and end is zero, so the base is lastValue itself, with no rounding introduced. I prefer this form over subtracting the rise from the second peak, which is the same on paper but could shift the last digit and push a whole cycle count up by one through the rounding up.

I leave the signature and arithmetic of CalculateCyclesUntilOverload alone, because it is internal and tests probably call it directly. Only the description of its overloadAfter1 argument needs to say that the highest value within the cycle is meant. The factory constructs the calculator with the currents, the sample length and the rated current, and none of that is affected.

The projected peak has to be computed before peakValue is replaced by the 1.2 limit, so it belongs next to accumulatePerCycle rather than inside the accumulating block. The utilisation still comes from that replaced value and absoluteValue still holds the rise per cycle, so neither changes. Without accumulation the cycle count stays null and the time is reported only for a measured crossing, just as now.

Tests should pin down the crossing in the first cycle, and one in the second: a sample at 26 followed by five at 0 should give cycle 2 and 7 seconds, where the present formula gives 8 cycles and about 47 seconds. They should also cover the extrapolated case with 4 cycles and 24 seconds, the load that is held at zero in its first cycle, and a pulse at the very end of the cycle. For that last one, five samples at 0 and then one at 25, the answer is 4 cycles and 24 seconds both before and after.

@@ -65,6 +65,9 @@
     /// <summary>
     /// Calculates the overload value 'A' as the highest utilisation for the given current time series,
     /// using the advanced motor overload calculation method defined in MiControl.
+    /// For an accumulating load the result also carries the cycle in which the energy first reaches the
+    /// error limit, and the time until then. Both refer to the highest value within a cycle, not to the
+    /// value left at its end.
     /// </summary>
     /// <returns>Returns the failure reason and a result data if the computation has been successful.</returns>
     public (ValidationResult, DimensioningResultsOverload) CalculateOverload()
@@ -103,15 +106,23 @@
         // give 30 per cycle.
         double accumulatePerCycle = lastValueAfter2 - lastValue;
 
+        // The highest energy of a cycle can lie well above the energy at its end, if cooling follows
+        // the pulse. The distance is taken from the second cycle: the first one starts at zero energy
+        // and may be capped at zero while cooling, so its own peak can be lower than the steady
+        // pattern. Example: ends of 25 and 50 with a second peak of 550 give 25 + (550 − 50) = 525.
+        double peakAboveCycleEnd = peakValue - lastValueAfter2;
+        double steadyPeakOfFirstCycle = lastValue + peakAboveCycleEnd;
+
         // Tiny differences from floating-point rounding are not treated as accumulation.
         bool accumulatingDetection = accumulatePerCycle > Delta4AccumulationDetection;
         int? cycleCountUntilOverload = null;
-        // The time is only reported when the error limit was crossed in one of the two cycles;
-        // otherwise it stays null.
+        // Without accumulation the time is only reported when the error limit was crossed in one of
+        // the two cycles; otherwise it stays null.
         double? timeInSecUntilOverload = errorLimitCrossed || errorLimitCrossedAfter2 ? timeSumForPulse : null;
         double? absoluteValue = null;
         // With accumulation the motor reaches its limit sooner or later, so the peak is set to the
-        // 1.2 limit and the remaining cycles are estimated.
+        // 1.2 limit. The cycles until then are estimated, unless the limit was already crossed in
+        // one of the two calculated cycles.
         if (accumulatingDetection)
         {
             // Accumulating behavior is detected, so we use the special handling.
@@ -119,12 +130,12 @@
             // Kept as an absolute energy amount and converted to percent of the budget in the
             // result.
             absoluteValue = accumulatePerCycle;
-            (cycleCountUntilOverload, double nCalc) = CalculateCyclesUntilOverload(1.0, (lastValue / _maxOverload), accumulatePerCycle / _maxOverload);
-
-            // Calculate time for n cycles, until overload is reached.
-            double timePerCycleInSec = _currents.Count * _deltaT.Value;
-            // Example: nCalc = 3.5, 100 samples of 0.01 s give 3.5 · 1 s = 3.5 s.
-            timeInSecUntilOverload = nCalc * timePerCycleInSec;
+            (cycleCountUntilOverload, timeInSecUntilOverload) = DetermineCyclesAndTimeUntilOverload(
+                errorLimitCrossed,
+                errorLimitCrossedAfter2,
+                timeSumForPulse,
+                steadyPeakOfFirstCycle,
+                accumulatePerCycle);
         }
 
         // Percent of the budget. Example: peak 570 of 600 gives 95.
@@ -256,11 +267,45 @@
     }
 
     /// <summary>
+    /// Determines in which cycle and after which time an accumulating load reaches the error limit.
+    /// A crossing within the two calculated cycles is reported as calculated, a later one is extrapolated.
+    /// </summary>
+    /// <param name="crossedInFirstCycle">Whether the error limit was crossed in the first cycle.</param>
+    /// <param name="crossedUpToSecondCycle">Whether the error limit was crossed in the first or the second cycle.</param>
+    /// <param name="crossingTime">Time of the first crossing. Only used if there was a crossing.</param>
+    /// <param name="peakOfFirstCycle">Highest energy consumption value within the first cycle.</param>
+    /// <param name="accumulationPerCycle">Energy left over per cycle. Has to be greater than zero.</param>
+    /// <returns>Returns the number of the cycle reaching the limit and the time in seconds.</returns>
+    private (int cycleCount, double timeInSec) DetermineCyclesAndTimeUntilOverload(
+        bool crossedInFirstCycle, bool crossedUpToSecondCycle, double crossingTime, double peakOfFirstCycle, double accumulationPerCycle)
+    {
+        // Has to be checked first, as a crossing in the first cycle also sets the second flag.
+        if (crossedInFirstCycle)
+        {
+            return (1, crossingTime);
+        }
+
+        if (crossedUpToSecondCycle)
+        {
+            return (2, crossingTime);
+        }
+
+        (int cycleCount, double nCalc) = CalculateCyclesUntilOverload(
+            ErrorLimit, peakOfFirstCycle / _maxOverload, accumulationPerCycle / _maxOverload);
+
+        // Calculate time for n cycles, until overload is reached.
+        double timePerCycleInSec = _currents.Count * _deltaT!.Value;
+        // Example: nCalc = 3.5, 100 samples of 0.01 s give 3.5 · 1 s = 3.5 s.
+        return (cycleCount, nCalc * timePerCycleInSec);
+    }
+
+    /// <summary>
     /// Calculates the number of pulse cycles until an error limit is reached, respecting an accumulation. 
     /// Presumes a constant accumulation per pulse cycle.
     /// </summary>
     /// <param name="errorLimit">Limit, until which the represented load shouldn't exceeded.</param>
-    /// <param name="overloadAfter1">Overload value after at least one cycle.</param>
+    /// <param name="overloadAfter1">Highest overload value within the first cycle. The value at the end of the
+    /// cycle is only sufficient, if no cooling follows the peak.</param>
     /// <param name="accumulationPerCycle">Accumulation per cycle, defined by the difference of the overload values of two cycles.</param>
     internal static (int cycleNumberNatural, double cycleNumberCalculated) CalculateCyclesUntilOverload(double errorLimit, double overloadAfter1, double accumulationPerCycle)
     {
@@ -270,7 +315,7 @@
             return (0, 0.0);
         }
 
-        // The limit is already met after the first cycle, so one cycle is reported.
+        // The limit is already met in the first cycle, so one cycle is reported.
         if (overloadAfter1 >= errorLimit)
         {
             return (1, 1.0);
